The design-time checks on the badge lookup activity do not match what it needs when it runs. A gateway name or pima address typed in directly is rejected as unbound, though it works at run time. PimaAddress is demanded even when the gateway is fixed to EMAIL, which never uses it. A missing CodeType is not mentioned at all, although such an activity can only fail. Validation should accept direct values for GatewayName and PimaAddress, stop asking for PimaAddress on a fixed EMAIL gateway, and warn about a missing CodeType. Message must still be bound, and run-time behaviour stays the same.

The nested validator asks one question about Message, GatewayName and PimaAddress: does GetBinding return something. If it returns null, a ValidationError with number 5001 goes into the collection. That question is too narrow, because a dependency property can also hold an ordinary value, and the activity reads both through the same property getter when it runs.

The result is a validator that disagrees with Execute in both directions. It rejects a GatewayName written directly on the activity, and it insists on PimaAddress for every gateway. The comment in ValidateProperties admits the second point: the check runs whatever the gateway is, even though Execute reads PimaAddress only for non-email gateways. Meanwhile CodeType gets no check at all, so an omission certain to fail passes unnoticed.

Take an activity with Message bound, CodeType assigned, GatewayName set to the literal "EMAIL" and PimaAddress left alone. Today it collects two 5001 errors, one for GatewayName and one for PimaAddress. At run time it would build its pima from the message's role and location and never touch PimaAddress. With the new checks the same activity adds no errors of its own, whether the literal is "EMAIL" or "email".

Now take a bound GatewayName with PimaAddress neither bound nor set. Today that yields one 5001 error for PimaAddress, and it must go on doing so. A bound gateway has no value worth trusting at design time, so the validator cannot assume email. The exemption therefore applies only when there is no gateway binding and the stored text is the email gateway's name.

That makes the email test something two places need: the branch in Execute and the PimaAddress check. If each keeps its own comparison, they can drift apart and recreate the mismatch I am removing. I move the comparison into a small private static method on the activity, with the same literal and the same InvariantCultureIgnoreCase. I use the static string.Equals because the validator may pass a null gateway name; in Execute the name is already known to be non-null, so the branch gives the same answer as before.

For the two text properties I want a single rule: either a binding exists, or the stored string is not empty. The order of those tests matters. I look for the binding first and read the value only when there is none, so validation never tries to follow a bind that is meant to be resolved in a running workflow.

I treat an empty string as missing. An empty literal is rejected today simply because it is not a binding, and it is hardly a deliberate gateway or address. Using string.IsNullOrEmpty keeps that rejection and admits only literals that carry some text. I do not go further and judge whether a name or address is a known one, since the validator has nothing to compare it with.

Message is the exception, and I leave its rule as it is. A message belongs to one workflow instance, so a value fixed when the workflow is put together makes little sense. A direct value there still produces the 5001 error, and I let the comment give the reason so that nobody later loosens it for symmetry.

CodeType needs different handling. Several workflows assign it directly, for example CodeType.CargoImp and CodeType.OutputStreet, while others bind it, so both forms have to stay quiet. Only an activity with no binding and a value of None should be reported. An unassigned enum property probably reads as None, being the default value, but it is worth confirming that None is the zero member.

I report the missing CodeType as a warning rather than an error. Some workflow may fill the property in from code shortly before the activity executes, and an error could stop a workflow that works today. The warning uses the existing CodeTypeShouldNotBeNone text, which says what is wrong better than a complaint about binding, and it gets its own number, 5002, so it can be told apart from the 5001 errors.

The text of the 5001 errors stays the existing PropertyMustBeBound resource. It is now slightly stricter than the rule for GatewayName and PimaAddress, which also accept a direct value, but new wording would mean a change to the resources, and binding is still a correct remedy. Since three checks build this same error by hand, I put its construction in one helper, which also gives the number and severity a single home.

PimaAddress also carries ValidationOption.Required, which claims more than is true, as an email gateway runs without it. I change it to Optional so that the attribute agrees with the conditional check. The base validation probably does not consult it for a registered dependency property, but leaving it in place would mislead a reader and any tool that does look at it.

The order of reports stays as it is: base errors first, then Message, GatewayName and PimaAddress. The CodeType warning comes last. The new check sits inside the same parent condition, so an activity validated on its own still gets only the base errors. An activity that binds all four properties sees no difference, and the opening comment of the file has to describe the new rules because its present sentence about unbound properties would become false.

Tests should give the activity a parent and pin the combinations: literal gateway accepted, empty literal refused, literal "email" without PimaAddress accepted, bound gateway without PimaAddress refused, and literal non-email gateway without PimaAddress refused. A directly assigned PimaAddress should pass, and a directly assigned Message should still fail. For CodeType they should check that a bound or assigned value is silent, and that a missing one gives exactly one entry with number 5002 and IsWarning true, leaving HasErrors false when nothing else is wrong.

@@ -4,8 +4,10 @@
  * message type. Execute checks its inputs, picks the pima value, calls the service and stores the
  * answer in Badge. Other activities can read Badge after this one closes. For the EMAIL gateway
  * the pima is built from the message's EdcsRole and EdcsLocation; for any other gateway
- * PimaAddress is used. A nested validator reports design-time errors for Message, GatewayName or
- * PimaAddress when they are not bound, and only for activities that have a parent.
+ * PimaAddress is used. A nested validator checks activities that have a parent at design time.
+ * It reports an error when Message is not bound, when GatewayName is neither bound nor given a
+ * value, and when PimaAddress is neither bound nor given a value, unless GatewayName is fixed to
+ * EMAIL. It reports a warning when CodeType is neither bound nor given a value other than None.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.UtilityActivities
 {
@@ -137,7 +139,11 @@
         /// <summary>
         /// Gets or sets the pima address.
         /// </summary>
-        [ValidationOption(ValidationOption.Required)]
+        /// <remarks>
+        /// The email gateway takes its pima from the message, so the address is only needed for
+        /// other gateways. The validator of this activity reports it when it is missing there.
+        /// </remarks>
+        [ValidationOption(ValidationOption.Optional)]
         public string PimaAddress
         {
             get
@@ -205,7 +211,7 @@
 
                 // The comparison ignores case, so "email" and "Email" also take this branch.
                 // GatewayName is already known to be non-null here.
-                if (this.GatewayName.Equals("EMAIL", StringComparison.InvariantCultureIgnoreCase))
+                if (IsEmailGateway(this.GatewayName))
                 {
                     Logger.Debug("About to set badge code using lookup service for email");
                     // The pima is role and location joined by a pipe. For example, role "R1" and
@@ -250,6 +256,18 @@
         }
 
         /// <summary>
+        /// Determines whether the gateway is the email gateway, which takes its pima from the message.
+        /// </summary>
+        /// <param name="gatewayName">The gateway name, which may be null.</param>
+        /// <returns><c>true</c> for the email gateway; otherwise, <c>false</c>.</returns>
+        private static bool IsEmailGateway(string gatewayName)
+        {
+            // Execute and the validator both ask this question, so that they always agree on when
+            // PimaAddress is needed. The static Equals accepts the null of an unset gateway name.
+            return string.Equals(gatewayName, "EMAIL", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Initializes the component.
         /// </summary>
         [DebuggerNonUserCode]
@@ -291,9 +309,11 @@
                 {
                     CheckMessageProperty(activity, validationErrors);
                     CheckGatewayProperty(activity, validationErrors);
-                    // The PimaAddress binding check runs whatever the gateway is, even though
-                    // Execute reads PimaAddress only for non-email gateways.
+                    // The PimaAddress check looks at the gateway as well, because Execute reads
+                    // PimaAddress only for non-email gateways.
                     CheckPimaAddressProperty(activity, validationErrors);
+                    // The CodeType check comes last and only ever adds a warning.
+                    CheckCodeTypeProperty(activity, validationErrors);
                 }
 
                 return validationErrors;
@@ -306,17 +326,14 @@
             /// <param name="errors">The errors.</param>
             private static void CheckMessageProperty(LookupBadgeFromPimaActivity activity, ValidationErrorCollection errors)
             {
-                // GetBinding returns null when the property holds no ActivityBind. A value
-                // assigned directly, rather than bound, still produces this error.
+                // GetBinding returns null when the property holds no ActivityBind. A message
+                // belongs to one workflow instance, so a value assigned directly, rather than
+                // bound, still produces this error.
                 if (activity.GetBinding(LookupBadgeFromPimaActivity.MessageProperty) == null)
                 {
                     string propertyName = activity.GetMemberName<LookupBadgeFromPimaActivity, IEdiMessage>(x => x.Message);
 
-                    // All three checks raise error number 5001 with isWarning false, so each one
-                    // counts as an error. Passing the property name lets the designer link the
-                    // error to that property.
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, propertyName), 5001, false, propertyName);
-                    errors.Add(error);
+                    AddMustBeBoundError(propertyName, errors);
                 }
             }
 
@@ -327,14 +344,13 @@
             /// <param name="errors">The errors.</param>
             private static void CheckGatewayProperty(LookupBadgeFromPimaActivity activity, ValidationErrorCollection errors)
             {
-                // The check works like the Message check but looks at the GatewayName binding and
-                // reports GatewayName.
-                if (activity.GetBinding(GatewayNameProperty) == null)
+                // Unlike Message, a gateway name can sensibly be fixed at design time, so a value
+                // assigned directly is accepted as well as a binding.
+                if (!HasBindingOrText(activity, GatewayNameProperty))
                 {
                     string propertyName = activity.GetMemberName<LookupBadgeFromPimaActivity, string>(x => x.GatewayName);
 
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, propertyName), 5001, false, propertyName);
-                    errors.Add(error);
+                    AddMustBeBoundError(propertyName, errors);
                 }
             }
 
@@ -345,15 +361,64 @@
             /// <param name="errors">The errors.</param>
             private static void CheckPimaAddressProperty(LookupBadgeFromPimaActivity activity, ValidationErrorCollection errors)
             {
-                // The check looks at the PimaAddress binding and reports PimaAddress with the same
-                // 5001 error.
-                if (activity.GetBinding(PimaAddressProperty) == null)
+                // A gateway fixed to email never reads PimaAddress. A bound gateway is unknown
+                // until the workflow runs, so PimaAddress is still asked for in that case.
+                if (activity.GetBinding(GatewayNameProperty) == null && IsEmailGateway(activity.GatewayName))
+                {
+                    return;
+                }
+
+                if (!HasBindingOrText(activity, PimaAddressProperty))
                 {
                     string propertyName = activity.GetMemberName<LookupBadgeFromPimaActivity, string>(x => x.PimaAddress);
 
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, propertyName), 5001, false, propertyName);
-                    errors.Add(error);
-                }
+                    AddMustBeBoundError(propertyName, errors);
+                }
+            }
+
+            /// <summary>
+            /// Checks the codeType property.
+            /// </summary>
+            /// <param name="activity">The activity.</param>
+            /// <param name="errors">The errors.</param>
+            private static void CheckCodeTypeProperty(LookupBadgeFromPimaActivity activity, ValidationErrorCollection errors)
+            {
+                // Execute refuses None, so an activity left like this fails unless other code
+                // fills CodeType in first. That is possible, hence a warning and not an error.
+                if (activity.GetBinding(CodeTypeProperty) == null && activity.CodeType == CodeType.None)
+                {
+                    string propertyName = activity.GetMemberName<LookupBadgeFromPimaActivity, CodeType>(x => x.CodeType);
+
+                    var warning = new ValidationError(CodeLookupStringResources.CodeTypeShouldNotBeNone, 5002, true, propertyName);
+                    errors.Add(warning);
+                }
+            }
+
+            /// <summary>
+            /// Determines whether a text property is bound or has been given a value directly.
+            /// </summary>
+            /// <param name="activity">The activity.</param>
+            /// <param name="property">The text property to look at.</param>
+            /// <returns><c>true</c> if there is a binding or a non-empty value; otherwise, <c>false</c>.</returns>
+            private static bool HasBindingOrText(LookupBadgeFromPimaActivity activity, DependencyProperty property)
+            {
+                // The value is read only when there is no binding, because a binding cannot be
+                // resolved before the workflow runs. An empty text counts as no value.
+                return activity.GetBinding(property) != null
+                    || !string.IsNullOrEmpty(activity.GetValue(property) as string);
+            }
+
+            /// <summary>
+            /// Adds the error for a property that has not been supplied.
+            /// </summary>
+            /// <param name="propertyName">The name of the property.</param>
+            /// <param name="errors">The errors.</param>
+            private static void AddMustBeBoundError(string propertyName, ValidationErrorCollection errors)
+            {
+                // Error number 5001 is raised with isWarning false, so it counts as an error.
+                // Passing the property name lets the designer link the error to that property.
+                var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, propertyName), 5001, false, propertyName);
+                errors.Add(error);
             }
             #endregion Methods
         }
